A day cell in the monthly sign-in grid can end up in a mix of states, depending on how it got there. A makeup day answers an award tap with item tips right after setup, but ignores the tap once the panel has set it. Withdrawing makeup from the highlighted day makes its tap open tips instead of signing, and offering makeup there leaves the highlight on. Setting a cell up again can keep the old award, quality frame or hidden day label. A cell should offer one thing at a time: tips, signing, or makeup with award taps ignored. Repeated setup should leave no residue.

The state of a day cell is currently spread over several holders. m_bEffect says whether the cell is the day to sign, the active flags of m_goCurrentLight and m_goReplenish say what is drawn, and showTips on m_exdragBtnTips decides what a tap on the award does first. UpdateSignMothStatus, SetHaveSignStatus and SetReplenishStatus each write their own subset of these. Nothing makes the subsets agree, and in a few places they do not.

The clearest disagreement is the makeup day. UpdateSignMothStatus sets showTips to true near the top and turns it off only in the highlight branch, so a cell that gets the makeup button during setup still has tips on. SetReplenishStatus(true) sets showTips to false. It is the same day with the same button, yet a tap on the award opens tips in one case and does nothing in the other.

Take index 2 with nRealDayIndex at 5, days 0, 1 and 3 signed, and today signed. Under the present lines setup activates the makeup button, hides the day label and leaves showTips true, so OnClickSignMonthAward opens the item tips. If the panel reaches the same situation through SetReplenishStatus(true), showTips is false and m_bEffect is false, so the tap falls through both branches. Under the new lines both routes end in SignAction.Replenish, showTips is false, and the tap is ignored each time.

I have to pick one of the two behaviours. SetReplenishStatus carries a comment saying that tips go off on purpose while makeup is shown, whereas the setup path simply never gets round to it. I read the explicit one as the intent. The cost is that a freshly set up makeup cell stops opening tips on an award tap, which a player can notice, so it belongs in the stated outcome and not among silent side effects.

The second disagreement concerns the highlighted day. SetReplenishStatus(false) sets showTips to true without looking at m_bEffect. On a cell that is lit for signing, the highlight stays on, but OnClickSignMonthAward checks showTips first, so the tap opens tips and DaysSign is never reached. The opposite call, SetReplenishStatus(true), leaves m_bEffect true and the light untouched, so one cell shows the makeup button and the highlight together, and its award tap still signs.

The third problem is residue when InitSignMonthChild runs again on a cell that was already filled. UpdateSignMothStatus hides m_labDays when makeup is shown but has no branch that shows it again. If index 2 is set up as a makeup day and set up again after that day is signed, the stamp appears and the button goes, but the day label stays inactive. With the label driven by the same value as the button, it returns.

The award part has the same flaw. An ID that matches neither branch relies on the item still being hidden from Awake, and Awake does nothing on its second run, so the previous icon stays up. The luck-draw range only activates the quality sprite and never sets its name, so after an ordinary item it would carry that item's frame. I hide the item before choosing a branch, and keep the sprite name found in Awake so the luck-draw case can put it back. On a first setup that assigns the name the sprite already has.

I know the panel passes the index, award ID, value and parameter to InitSignMonthChild, keeps the scripts in a list and calls UpdateEffect on them. Whether it ever sets up the same cell twice still has to be checked. Even if it does not today, the method is public and already tolerates repeated Awake calls, so making its result depend only on its arguments and the current sign data is worth having.

One could patch each spot: add a showTips line to the setup path, a label line to the other branch, a condition to SetReplenishStatus. That fixes today's mismatches and leaves four holders to keep in step by hand. I prefer one private SignAction value for what the cell offers, None, Sign or Replenish, and one method, RefreshStatusView, that writes every active flag and showTips from it. The setters then only say what changed.

The signed stamp does not go into that value. SetReplenishStatus never touches m_goHaveSign at present, so a stamped cell that is told to show makeup keeps its stamp, and I do not want to change that by accident. A separate m_bHaveSign keeps the two matters independent. SetHaveSignStatus sets it and clears the action, which gives the same picture as its present lines: stamp on, highlight and button off, label and tips on.

UpdateEffect needs care, because the panel can switch the highlight off while the day is still the one to sign. If RefreshStatusView lit every Sign cell unconditionally, a later SetReplenishStatus(false) would turn the light back on behind the panel's back. So I keep m_bLightShow next to the action: UpdateEffect changes it only on the Sign cell, and setup resets it to true, as setup lights the cell today. GetShowEffectStatus still reports the day to sign, not whether the light happens to be drawn.

The two scans in UpdateSignMothStatus look for exactly the same thing, the first unsigned index below nMax, and differ only in whether today is signed. One loop can do both and choose Sign or Replenish at the end. With nMax 5 and days 0, 1 and 3 signed, index 2 is highlighted while today is unsigned and gets makeup once it is signed, and index 4 gets neither, as now. If every day below nMax is signed, or nMax is 0, the loop sets nothing and the action stays None.

Filling the award can share a helper as well, since the three branches differ only in the frame name and whether the count shows. I leave the LoadItemUIRes calls at their own branches, because one passes iCfgID and the other nLookFace, and I would rather not force both through one parameter type. The item is still active before its icon is loaded. Page type 1 still hides the count, and the other branches still show it.

A test should pin the makeup day reached both ways and expect identical showTips and tap results. It should call SetReplenishStatus(false) on a highlighted cell and expect the tap to send day index plus 1, then SetReplenishStatus(true) and expect the highlight gone and GetShowEffectStatus false. After UpdateEffect(false), SetReplenishStatus(false) must not relight the cell. Last, it should set up one cell twice, from makeup to signed and from a known item to an unknown ID, and expect the label back and the item hidden.

@@ -2,10 +2,10 @@
  * Drives one day cell of the monthly sign-in grid. InitSignMonthChild is called by the panel after
  * cloning; it stores the day index and award ID and fills the award icon, quality frame and count.
  * It then derives the cell's state from player sign data: a signed stamp, a highlight for the day
- * to sign now, or a makeup button. That state lives in m_bEffect, in the active flags of the
- * highlight and makeup objects, and in ExDragButton.showTips, which together decide what a tap on
- * the award does. The panel later changes it through UpdateEffect, SetHaveSignStatus and
- * SetReplenishStatus.
+ * to sign now, or a makeup button. That state lives in m_eAction, m_bHaveSign and m_bLightShow;
+ * RefreshStatusView alone carries it over to the child objects and ExDragButton.showTips, and
+ * m_eAction decides what a tap on the award does. The panel later changes the state through
+ * UpdateEffect, SetHaveSignStatus and SetReplenishStatus.
  */
 using UnityEngine;
 
@@ -28,11 +28,27 @@
     private ExDragButton m_exdragBtnTips = null;
 
     private int m_iCfgID = 0;
-    /// <summary>
-    /// True only while this cell is the day to sign next; a tap on the award then signs instead of
-    /// showing tips.
-    /// </summary>
-    private bool m_bEffect = false;
+
+    /// <summary>
+    /// What the cell offers the player. Only one of these holds at a time.
+    /// </summary>
+    private enum SignAction
+    {
+        None,       //点击显示tips
+        Sign,       //当前待领取, 点击签到
+        Replenish,  //显示补签按钮
+    }
+
+    private SignAction m_eAction = SignAction.None;
+
+    private bool m_bHaveSign = false; //是否已签
+
+    /// <summary>
+    /// Whether the panel currently lets the highlight be drawn; matters only for SignAction.Sign.
+    /// </summary>
+    private bool m_bLightShow = true;
+
+    private string m_strTemplateQuality = null; //模板自带的品质框
 
     private bool isAwake = false;
 
@@ -50,6 +66,7 @@
         m_goItem = transform.FindChild("SignMothAward/Item").gameObject;
         m_textureItem = transform.FindChild("SignMothAward/Item/IconTexture").GetComponent<UITexture>();
         m_spriteItemQuality = transform.FindChild("SignMothAward/Item/QualitySprite").GetComponent<UISprite>();
+        m_strTemplateQuality = m_spriteItemQuality.spriteName;
         m_labItemNum = transform.FindChild("SignMothAward/Item/NumLabel").GetComponent<UILabel>();
 
         m_goReplenish = transform.FindChild("ReplenishBtn").gameObject;
@@ -71,8 +88,8 @@
         m_goHaveSign.SetActive(false);
         m_goCurrentLight.SetActive(false);
 
-        //默认不能点击
-        m_bEffect = false;
+        //默认不能签到
+        m_eAction = SignAction.None;
 
         isAwake = true;
     }
@@ -91,6 +108,9 @@
 
         // The label is given index + 1, so index 0 formats as day 1.
         m_labDays.text = CConfig.CString.FormatStr("sign_sign_day", m_iIndex + 1);
+
+        // Hide whatever an earlier call showed; the branches below turn the item on again.
+        m_goItem.SetActive(false);
 
         //显示新头像不变的Icon
         if (1 == iCfgID
@@ -110,52 +130,27 @@
             // Listed IDs, role fragments and the luck-draw ID range load the icon straight from
             // the award ID and always show the count. Any other ID above AWARD_TYPE_ITEM_BEGIN is
             // an item type resolved through its config. An ID matching neither, or an unknown item
-            // type, leaves the item hidden as Awake left it.
-            m_goItem.SetActive(true);
-
+            // type, leaves the item hidden.
+            string strQuality = Utils.GetItemQualityBackground(0);
+            if (CommonDefine.SPECIAL_TYPE_LUCK_DRAW_ITEM_MIN_ID <= iCfgID && CommonDefine.SPECIAL_TYPE_LUCK_DRAW_ITEM_MAX_ID >= iCfgID)
+            {
+                // The luck-draw range uses the frame the template came with.
+                strQuality = m_strTemplateQuality;
+            }
+
+            ShowAwardItem(strQuality, iCfgValue, true);
             CResManager.singleton.LoadItemUIRes(m_textureItem, iCfgID);
-
-            if (CommonDefine.SPECIAL_TYPE_LUCK_DRAW_ITEM_MIN_ID <= iCfgID && CommonDefine.SPECIAL_TYPE_LUCK_DRAW_ITEM_MAX_ID >= iCfgID)
-            {
-                m_spriteItemQuality.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_spriteItemQuality.gameObject.SetActive(true);
-                m_spriteItemQuality.spriteName = Utils.GetItemQualityBackground(0);
-            }
-
-            m_labItemNum.gameObject.SetActive(true);
-            m_labItemNum.text = Utils.NumberToString(iCfgValue);
         }
         else if (CommonDefine.AWARD_TYPE_ITEM_BEGIN < iCfgID)
         {
             CItemTypeUnitConfig pItemTypeConfig = CConfig.ItemType.GetItemTypeByID(iCfgID);
             if (null != pItemTypeConfig)
             {
-                /// 时装
-                if (1 == pItemTypeConfig.nPageType)
-                {
-                    // For page type 1 the count label is hidden.
-                    m_goItem.SetActive(true);
-
-                    CResManager.singleton.LoadItemUIRes(m_textureItem, pItemTypeConfig.nLookFace);
-                    m_spriteItemQuality.gameObject.SetActive(true);
-                    m_spriteItemQuality.spriteName = Utils.GetItemQualityBackground(pItemTypeConfig.quality);
-                    m_labItemNum.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_goItem.SetActive(true);
-
-                    CResManager.singleton.LoadItemUIRes(m_textureItem, pItemTypeConfig.nLookFace);
-
-                    m_spriteItemQuality.gameObject.SetActive(true);
-                    m_spriteItemQuality.spriteName = Utils.GetItemQualityBackground(pItemTypeConfig.quality);
-
-                    m_labItemNum.gameObject.SetActive(true);
-                    m_labItemNum.text = Utils.NumberToString(iCfgValue);
-                }
+                // 时装: for page type 1 the count label is hidden.
+                bool bShowNum = 1 != pItemTypeConfig.nPageType;
+
+                ShowAwardItem(Utils.GetItemQualityBackground(pItemTypeConfig.quality), iCfgValue, bShowNum);
+                CResManager.singleton.LoadItemUIRes(m_textureItem, pItemTypeConfig.nLookFace);
             }
         }
 
@@ -163,12 +158,30 @@
     }
 
     /// <summary>
+    /// 显示奖励的品质框和数量
+    /// </summary>
+    void ShowAwardItem(string strQuality, int iCfgValue, bool bShowNum)
+    {
+        m_goItem.SetActive(true);
+
+        m_spriteItemQuality.gameObject.SetActive(true);
+        m_spriteItemQuality.spriteName = strQuality;
+
+        m_labItemNum.gameObject.SetActive(bShowNum);
+        if (bShowNum)
+        {
+            m_labItemNum.text = Utils.NumberToString(iCfgValue);
+        }
+    }
+
+    /// <summary>
     /// 更新状态
     /// </summary>
     void UpdateSignMothStatus()
     {
         //先复位需要的变量
-        m_bEffect = false;
+        m_eAction = SignAction.None;
+        m_bLightShow = true;
 
         int nMothDayIndex = 0;
         int nRealDayIndex = 0;
@@ -179,71 +192,42 @@
 
         bool isSignToday = CData.playerInfo.SignMonthToday();
 
-        if (CData.playerInfo.CheckSignMothTodaySign(this.m_iIndex))
-        {
-            m_goHaveSign.SetActive(true);
-        }
-        else
-        {
-            m_goHaveSign.SetActive(false);
-        }
-
-        //隐藏挡板
-        m_goCurrentLight.SetActive(false);
-
-        m_bEffect = false;
-
-        m_exdragBtnTips.showTips = true;
-
-        //播放动画
-        if (!isSignToday)
-        {
-            // While today is unsigned, the earliest unsigned day below nMax is highlighted, and
-            // only if it is this cell. Example with nMax 5 and days 0, 1 and 3 signed: day 2
-            // lights up and ends the scan, and day 4 stays plain.
-            for (int i = 0; i < nMax; ++i)
-            {
-                if (false == CData.playerInfo.CheckSignMothTodaySign(i))
+        m_bHaveSign = CData.playerInfo.CheckSignMothTodaySign(this.m_iIndex);
+
+        // Only the earliest unsigned day below nMax offers anything: signing while today is
+        // unsigned, makeup once today is signed. Example with nMax 5 and days 0, 1 and 3 signed:
+        // day 2 gets the action and ends the scan, and day 4 stays plain.
+        for (int i = 0; i < nMax; ++i)
+        {
+            if (false == CData.playerInfo.CheckSignMothTodaySign(i))
+            {
+                if (i == this.m_iIndex)
                 {
-                    if (i == this.m_iIndex)
-                    {
-                        m_goCurrentLight.SetActive(true);
-                        m_bEffect = true;
-                        m_exdragBtnTips.showTips = false;
-                    }
-
-                    break;
+                    m_eAction = isSignToday ? SignAction.Replenish : SignAction.Sign;
                 }
-            }
-        }
-
-        bool showReplenish = false;
-
-        if (isSignToday)
-        {
-            // Once today is signed, that same earliest unsigned day gets the makeup button
-            // instead, so only one cell in the month offers makeup at a time.
-            for (int i = 0; i < nMax; i++)
-            {
-                if (false == CData.playerInfo.CheckSignMothTodaySign(i))
-                {
-                    if (i == this.m_iIndex)
-                    {
-                        showReplenish = true;
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        m_goReplenish.SetActive(showReplenish);
-
-        if (showReplenish)
-        {
-            // The makeup button takes the day label's place.
-            m_labDays.gameObject.SetActive(!showReplenish);
-        }
+
+                break;
+            }
+        }
+
+        RefreshStatusView();
+    }
+
+    /// <summary>
+    /// 根据当前状态刷新显示. After setup this is the only place that writes these flags.
+    /// </summary>
+    void RefreshStatusView()
+    {
+        bool bReplenish = SignAction.Replenish == m_eAction;
+
+        m_goHaveSign.SetActive(m_bHaveSign);
+        m_goCurrentLight.SetActive(SignAction.Sign == m_eAction && m_bLightShow);
+
+        // The makeup button takes the day label's place.
+        m_goReplenish.SetActive(bReplenish);
+        m_labDays.gameObject.SetActive(!bReplenish);
+
+        m_exdragBtnTips.showTips = SignAction.None == m_eAction;
     }
 
     /// <summary>
@@ -252,14 +236,14 @@
     /// <param name="go"></param>
     public void OnClickSignMonthAward(GameObject go)
     {
-        // With tips on, the tap shows the award's item tips. The highlighted cell has tips off, so
-        // its tap signs its 1-based day instead. A cell with tips off and no highlight ignores the
-        // tap.
-        if (m_exdragBtnTips.showTips)
+        // With nothing to sign or make up, the tap shows the award's item tips. On the highlighted
+        // cell it signs the 1-based day instead. A makeup cell ignores it and leaves the work to
+        // the makeup button.
+        if (SignAction.None == m_eAction)
         {
             CUIPanelContral.ShowItemInfoTipsPanel(new ItemTipsInfo(0, m_iCfgID, 0, -1, 0, 0, 0, 1), true, false);
         }
-        else if (m_bEffect)
+        else if (SignAction.Sign == m_eAction)
         {
             CData.playerInfo.DaysSign((byte)(m_iIndex + 1));
         }
@@ -271,7 +255,7 @@
     /// <param name="go"></param>
     private void OnClickReplenish(GameObject go)
     {
-        if (m_goReplenish.activeSelf)
+        if (SignAction.Replenish == m_eAction)
         {
             // The cost comes from config and is checked against nEMoney before the confirm panel
             // opens. OnSureReplenish runs only on confirm, and a short balance opens the pay
@@ -303,39 +287,45 @@
     public void UpdateEffect(bool bShow)
     {
         // Only the highlighted cell reacts, so scrolling cannot light any other cell.
-        if (m_bEffect)
-        {
-            m_goCurrentLight.SetActive(bShow);
+        if (SignAction.Sign == m_eAction)
+        {
+            m_bLightShow = bShow;
+            RefreshStatusView();
         }
     }
     public bool GetShowEffectStatus()
     {
-        return m_bEffect;
+        return SignAction.Sign == m_eAction;
     }
 
     public void SetHaveSignStatus()
     {
         // Returns the cell to the signed state after a sign or makeup: highlight and makeup off,
         // tips and day label back on.
-        m_bEffect = false;
-        m_goCurrentLight.SetActive(false);
-        m_exdragBtnTips.showTips = true;
-        m_goHaveSign.SetActive(true);
-        m_goReplenish.SetActive(false);
-        m_labDays.gameObject.SetActive(true);
+        m_eAction = SignAction.None;
+        m_bHaveSign = true;
+        RefreshStatusView();
     }
 
     public bool GetReplenishStatus()
     {
-        return m_goReplenish.activeSelf;
+        return SignAction.Replenish == m_eAction;
     }
 
     public void SetReplenishStatus(bool bShow)
     {
-        // Showing makeup hides the day label and turns tips off, so a tap on the award no longer
-        // opens tips; hiding it restores both.
-        m_goReplenish.SetActive(bShow);
-        m_labDays.gameObject.SetActive(!bShow);
-        m_exdragBtnTips.showTips = !bShow;
+        // Showing makeup replaces the highlight, hides the day label and turns tips off; hiding it
+        // restores label and tips. Hiding it on a cell without makeup changes nothing, so the day
+        // to sign stays signable.
+        if (bShow)
+        {
+            m_eAction = SignAction.Replenish;
+        }
+        else if (SignAction.Replenish == m_eAction)
+        {
+            m_eAction = SignAction.None;
+        }
+
+        RefreshStatusView();
     }
 }
